The SQL behind the Invio896 list is hard to read or review: the whole statement sits on one very long source line, with its line breaks and indentation spelled as escape sequences. The view types around it carry similar noise, such as a fully qualified enum name repeated on properties, trivial members spread over several lines and needless qualifiers on every constructor assignment. Please bring this code into a plain, readable form. The statement must mean exactly the same, with only its whitespace allowed to differ, and the public types, members and copied values must stay as they are.

SelectQuery returns a single regular string literal in which every line break is written as \r\n and most of the indentation as \t, followed by queryIds and a closing parenthesis. The statement was evidently laid out as a multi-line query, but the source shows none of that layout. To find out which column feeds BollettinoElaborato, I have to scroll sideways and mentally expand escapes. Any later change to one column would also show up as a change to the entire statement, which makes review harder than it needs to be.

The natural C# form for this is a verbatim string, where the line breaks are real ones and the SQL can be read top to bottom. The statement contains no double quotes, so nothing has to be doubled, and its only backslashes are the escapes that disappear. One column per line then makes the select list easy to compare with the properties that receive it.

I considered joining one short literal per line with plus signs. That would also break up the line, but it surrounds the SQL with quotes and operators and makes it awkward to paste into a query window. Raw string literals would be neat too, but they need a recent compiler, and the language version of this project still has to be checked. Interpolation brings little when one value is placed at the very end, so the concatenation of queryIds stays in the same position.

I do not aim for an identical string, only an identical statement. The present literal mixes tabs with spaces and has runs of blanks before several line breaks, for example after DataCreazione and after the nolock hint on Invio896. Carrying those into a verbatim string would leave invisible trailing blanks in the source, which editors tend to strip anyway. I therefore use spaces throughout and drop the padding. SQL Server treats any run of whitespace between tokens alike, and no quoted SQL value contains whitespace that could be altered.

Line endings deserve a thought as well. The escaped literal always yields \r\n, while a verbatim string takes whatever ending the source file has, so a checkout with bare \n yields \n. That is harmless here, because the statement has no double-dash comment whose extent would depend on a line break. Only code comparing the returned text character by character would notice, and that is probably not done anywhere.

As an example, take queryIds equal to '11111111-1111-1111-1111-111111111111', quotes included. Today the result begins with a line break and SELECT, a tab and I.Id, and ends with WHERE I.Id in ('11111111-1111-1111-1111-111111111111'). With the new literal it begins with a line break and SELECT, two spaces and I.Id, and the ending is the same. In between, the FROM line goes from a tab and a wide gap before the hint to FROM    [dbo].[Invio896] I with (nolock). Splitting either result on whitespace gives the same sequence of pieces, including both comparisons on MaxStato, with 1 and with 0.

The StatoFatturazione property appears in two of the classes, each time with the type written as TormeRa.Common.Enums.TipoFatturazione. That prefix is longer than the type name itself and makes the property stand out for no good reason. I want the short name in both places while keeping exactly the same type, since the row class receives query values and the other class exposes them to whoever consumes the view.

A plain using of TormeRa.Common.Enums would only work if Enums is a namespace, and it might equally be a class holding nested enums. A type alias is valid in both cases. I place it inside the namespace block, so that it is considered before any type of the same short name in an enclosing namespace such as TormeRa.Model. The one thing to check is that TormeRa.Model._896.DTO has no TipoFatturazione of its own; a clash there would fail at compile time, not silently select another type. An alias is local to the file, so nothing leaks to other code.

In Invio896ElencoDTOViewBL, the Disposizioni auto-property takes four lines to say get and set, and the parameterless constructor takes four lines to say nothing. Both fit on one line, as the neighbouring properties already do. The constructor itself has to stay: because the class also declares a constructor with parameters, the compiler would not supply an empty one, and serializers or other callers probably create the object that way.

The other constructor prefixes all thirteen assignments with this. None of the assigned names collides with a parameter: the parameters are item and disposizioni, and C# distinguishes disposizioni from Disposizioni. The qualifier therefore resolves nothing, and without it each line reads simply as target and source. I keep the order of the assignments, because there is no reason to disturb it. I also leave the copying explicit instead of using reflection or a mapper, which would hide a mapping that is useful to see.

For the copying, suppose item has NumeroDisposizioni 3 and TotaleImporto 120.50, and the list passed in holds two entries. Today the object reports 3 and 120.50 and exposes that same two-entry list instance. With the unqualified assignments it reports exactly the same and holds the same reference. A null list is likewise stored as null in either form, since the constructor only assigns it and never looks inside.

A useful test would pin the statement after collapsing whitespace: the twelve selected columns in order, the two MaxStato expressions, the join, the apply block and the final condition with a sample queryIds. Comparing raw text would tie the test to line endings and indentation, which is exactly what should be free to vary. A second test could build the object from a filled row, check every copied property and assert that Disposizioni is the same instance as the argument. Running the query once against a real database remains worthwhile, because string checks cannot prove that the server accepts it.

@@ -20,6 +20,8 @@
 
 namespace TormeRa.Model._896.DTO
 {
+    using TipoFatturazione = TormeRa.Common.Enums.TipoFatturazione;
+
     public class Invio896ElencoViewUtils
     {
         /// <summary>
@@ -32,7 +34,30 @@
         /// </summary>
         public static string SelectQuery(string queryIds)
         {
-            return "\r\n        SELECT\tI.Id\r\n\t\t        ,I.DataCreazione                    \r\n\t\t        ,c.Denominazione as DenominazioneCondominio                    \r\n\t\t        ,I.SpesaRegistrata     \r\n\t\t        ,Disps.NumeroDisposizioni\r\n\t\t        ,Disps.TotaleImporto                    \r\n\t\t        ,convert(bit, IIF(Disps.MaxStato > 1, 1, 0)) AS BollettinoElaborato                    \r\n\t\t        ,convert(bit, IIF(Disps.MaxStato > 0, 1, 0)) AS DisposizionePreparata   \r\n                ,I.NomeSupporto\r\n                ,I.InvioConfermato\r\n                ,I.StatoFatturazione\r\n                ,I.NumeroFattura\r\n        FROM\t[dbo].[Invio896] I           with (nolock)          \r\n\t\tLEFT JOIN [dbo].[Condominio] c with (nolock) ON c.Id = I.Condominio\r\n\t\tOUTER APPLY\t(\r\n\t\t\tSELECT\tCount(d.Id) NumeroDisposizioni, \r\n\t\t\t\t\tSum(ISNULL(d.Importo, 0)) TotaleImporto,\r\n\t\t\t\t\tMAX(ISNULL(d.Stato, 0)) AS MaxStato\r\n\t\t\tFROM\tDisposizione896 d   with (nolock)                   \r\n\t\t\tWHERE\td.Invio896 = I.Id\r\n\t\t) Disps\r\n        WHERE I.Id in (" + queryIds + ")";
+            return @"
+        SELECT  I.Id
+                ,I.DataCreazione
+                ,c.Denominazione as DenominazioneCondominio
+                ,I.SpesaRegistrata
+                ,Disps.NumeroDisposizioni
+                ,Disps.TotaleImporto
+                ,convert(bit, IIF(Disps.MaxStato > 1, 1, 0)) AS BollettinoElaborato
+                ,convert(bit, IIF(Disps.MaxStato > 0, 1, 0)) AS DisposizionePreparata
+                ,I.NomeSupporto
+                ,I.InvioConfermato
+                ,I.StatoFatturazione
+                ,I.NumeroFattura
+        FROM    [dbo].[Invio896] I with (nolock)
+        LEFT JOIN [dbo].[Condominio] c with (nolock)
+                ON c.Id = I.Condominio
+        OUTER APPLY (
+            SELECT  Count(d.Id) NumeroDisposizioni,
+                    Sum(ISNULL(d.Importo, 0)) TotaleImporto,
+                    MAX(ISNULL(d.Stato, 0)) AS MaxStato
+            FROM    Disposizione896 d with (nolock)
+            WHERE   d.Invio896 = I.Id
+        ) Disps
+        WHERE I.Id in (" + queryIds + ")";
         }
     }
 
@@ -59,7 +84,7 @@
         public bool DisposizionePreparata { get; set; }
         public string NomeSupporto { get; set; }
         public bool InvioConfermato { get; set; }
-        public TormeRa.Common.Enums.TipoFatturazione StatoFatturazione { get; set; }
+        public TipoFatturazione StatoFatturazione { get; set; }
         public string NumeroFattura { get; set; }
     }
 
@@ -77,7 +102,7 @@
         public bool DisposizionePreparata { get; set; }
         public string NomeSupporto { get; set; }
         public bool InvioConfermato { get; set; }
-        public TormeRa.Common.Enums.TipoFatturazione StatoFatturazione { get; set; }
+        public TipoFatturazione StatoFatturazione { get; set; }
         public string NumeroFattura { get; set; }
     }
 
@@ -87,14 +112,9 @@
         /// Holds the list passed to the constructor by reference, not a copy; the parameterless
         /// constructor leaves it null.
         /// </summary>
-        public List<Disposizione896ElencoDTOViewBL> Disposizioni
-        {
-            get; set;
-        }
-        public Invio896ElencoDTOViewBL()
-        {
+        public List<Disposizione896ElencoDTOViewBL> Disposizioni { get; set; }
 
-        }
+        public Invio896ElencoDTOViewBL() { }
 
         /// <summary>
         /// NumeroDisposizioni and TotaleImporto are copied from the SQL summary rather than
@@ -103,19 +123,19 @@
         /// </summary>
         public Invio896ElencoDTOViewBL(Invio896ElencoQueryView item, List<Disposizione896ElencoDTOViewBL> disposizioni)
         {
-            this.Id = item.Id;
-            this.DataCreazione = item.DataCreazione;
-            this.SpesaRegistrata = item.SpesaRegistrata;
-            this.NumeroDisposizioni = item.NumeroDisposizioni;
-            this.TotaleImporto = item.TotaleImporto;
-            this.BollettinoElaborato = item.BollettinoElaborato;
-            this.DisposizionePreparata = item.DisposizionePreparata;
-            this.DenominazioneCondominio = item.DenominazioneCondominio;
-            this.NomeSupporto = item.NomeSupporto;
-            this.InvioConfermato = item.InvioConfermato;
-            this.StatoFatturazione = item.StatoFatturazione;
-            this.NumeroFattura = item.NumeroFattura;
-            this.Disposizioni = disposizioni;
+            Id = item.Id;
+            DataCreazione = item.DataCreazione;
+            SpesaRegistrata = item.SpesaRegistrata;
+            NumeroDisposizioni = item.NumeroDisposizioni;
+            TotaleImporto = item.TotaleImporto;
+            BollettinoElaborato = item.BollettinoElaborato;
+            DisposizionePreparata = item.DisposizionePreparata;
+            DenominazioneCondominio = item.DenominazioneCondominio;
+            NomeSupporto = item.NomeSupporto;
+            InvioConfermato = item.InvioConfermato;
+            StatoFatturazione = item.StatoFatturazione;
+            NumeroFattura = item.NumeroFattura;
+            Disposizioni = disposizioni;
         }
     }
 }
